The pop-up's show and hide animations don't agree with each other. A slide-in offsets the pop-up in world space but tweens it back in local space, so it comes to rest in the wrong place when the parent is scaled. A slide-out goes to a fixed local x or y rather than moving off from where the pop-up sits. The buttons also answer while the show animation is still running, and a hide started then fights the show tween.

Both animations should be measured from the pop-up's resting spot. Buttons should answer only once it has fully arrived. Each pop-up should show once and hide once.

Today the pop-up tracks its life with a single `isUp` flag. Each show helper sets it to true and each hide helper sets it to false, and `OnFingerUp` ignores input while it is false. The flag turns true the moment a show tween starts. So a tap on green or red during the slide-in is already accepted. That tap calls `Hide`, which starts a second LeanTween on the same axis while the first is still running. The two tweens then pull the object toward different targets until one of them ends.

The slide-in helpers have their own mismatch. `ShowY` shifts `transform.position`, which is world space, by the signed distance. It then tweens `localPosition.y` back by that same number, which is local space. These agree only when the parent's scale is one. Take a parent with a local-to-world scale of 0.5, `showingDistance` of 600 (the value the scene setup uses) and the Up method. The world shift of -600 becomes a local shift of -1200. The tween target is the new local y minus -600, so the pop-up stops 600 local units below where it started instead of returning to it. `ShowX` has the same pattern on the other axis.

The slide-out helpers ignore the resting spot altogether. `HideY` and `HideX` tween to the absolute local coordinate they are given, which is plus or minus `showingDistance`, and the existing comment in `Hide` says so. Suppose a pop-up rests at local y 50 and hides Down. Today it goes to -600 and travels 650 units. Now suppose one rests at local x 800 and hides Right. Its target is local x 600, so it moves 200 units to the left while meant to leave to the right. Show and hide are meant to be mirror images, and they aren't.

I'd rather fix the lifecycle and the geometry together than patch each helper on its own. They share one fact: the spot the pop-up rests at once shown. I store that spot as a local position. `Awake` captures it first, so a `Hide` that runs without an earlier `Show` still has a sensible origin. `Show` captures it again just before the entry offset is applied. From then on, every slide works in local space only. The show places the object at the rest position plus the signed offset and tweens the axis back to the rest value. The hide tweens to the rest value plus the signed distance.

With the rest position in hand, the 0.5-scaled Up example starts 600 local units below rest and finishes exactly at rest, whatever the parent scale is. The Down hide from rest y 50 now targets -550 and travels exactly 600. The Right hide from rest x 800 targets 1400 and really leaves to the right. The sign conventions in the `Show` and `Hide` switches stay as they are: Up still shows from -showingDistance and hides to +showingDistance. Only the reference point changes, and I update the two comments that described world offsets and absolute targets.

In place of the boolean I use a small private state enum with four values: Hidden, Showing, Shown and Hiding. The enum is nested and private, so no caller depends on it. Every show tween now carries the same `"onComplete"` option the hide tweens already use, naming a new `ShowComplete` method. That method moves Showing to Shown. `OnFingerUp` answers only in Shown, so a tap during the slide-in or the scale-in does nothing. This is the intended fix for the fighting tweens.

`Hide` can still be called from code while the show tween runs, for example by a caller that closes the pop-up on some game event. For that case `Hide` cancels any running tween on the object with `LeanTween.cancel` before starting its own. The hide then simply takes over from wherever the pop-up happens to be. I expect a cancelled tween not to fire its onComplete. `ShowComplete` still only acts while the state is Showing, so a late call after `Hide` has taken over cannot bring the buttons back.

`Hide` now returns at once if the pop-up is already Hiding. Without that, a second call would play the whoosh again and toggle the background again. In the Game state it would also add the pause length to `currentSleepTimeout` a second time, and it would start a second hide tween. `Show` runs only from Hidden. Calling it twice today stacks a second world offset on the first, and calling it while Hiding would try to revive an object about to be destroyed. `HideComplete` needs no state change, since it destroys the object right after the callback.

The scale method gets one more fix. `ShowScale` tweened to a scale of one from whatever scale the object had, so a prefab saved at full scale showed with no animation. It now sets the scale to zero first. The slide helpers keep setting the scale to one, as they do now. `HideScale` is unchanged apart from losing its flag write.

Caller-facing behaviour barely moves. The public fields, the text setters, the button hiders, `OnRed`, `OnGreen` and `closeOnGreen` all keep their meaning. The callback order in `HideComplete` stays the same. The pause and resume of the cat game around `ShowBackground` also stays the same. The changes a caller can notice are these: buttons ignore taps until the entry animation ends; slides land on and leave from the rest position; repeated `Show` or `Hide` calls are ignored; and the scale method now visibly grows from nothing.

I also mend the header comment and the `OnFingerUp` summary. Both currently say the buttons answer from Show until Hide, which is no longer true.

There are some edge cases. With closeOnGreen off, green runs `OnGreen` and leaves the state at Shown, so the buttons keep answering, as they do now. When `Hide` interrupts a slide-in, the hide target is still measured from the stored rest spot, not from the mid-flight position. The pop-up therefore ends exactly `showingDistance` beyond rest, but travels a different distance to get there. A `Hide` with no earlier `Show` uses the rest position from `Awake` and is not blocked by the state check, so that path behaves as it always has, apart from the relative target.

A test should pin down several things. It should place a pop-up at a non-zero rest position under a scaled parent and check that the Up show ends at the rest y and the Down hide ends at rest y minus the distance. A finger-up on green during Showing should neither call `Hide` nor `OnGreen`. A second `Hide` should not change `currentSleepTimeout` again. After Scale shows the object, its local scale should be one.

@@ -1,9 +1,10 @@
 /*
  * A one-shot dialog. Show brings it in with the chosen animation and pauses the cat game; Hide
  * plays the reverse animation, resumes the game and destroys the object when the tween completes.
- * Callers fill in the texts and OnRed or OnGreen before showing it. Finger-up events are matched
- * against the three buttons, and green and red wait for the hide to finish before running their
- * callback, unless closeOnGreen is off.
+ * Callers fill in the texts and OnRed or OnGreen before showing it. Once the show animation has
+ * ended, finger-up events are matched against the three buttons, and green and red wait for the
+ * hide to finish before running their callback, unless closeOnGreen is off. A pop-up is shown
+ * once and hidden once; both animations are measured from the spot it rests at on screen.
  */
 using UnityEngine;
 
@@ -20,9 +21,24 @@
     public float showingDistance;                   //Showing distance if teleportation
 
     /// <summary>
-    /// True from a Show until the next Hide; OnFingerUp reads it.
-    /// </summary>
-    bool isUp = false;
+    /// Where the pop-up is in its life. Only Shown accepts finger-up events, Show runs only from
+    /// Hidden and Hide runs only once.
+    /// </summary>
+    enum PopUpState
+    {
+        Hidden,     //Not shown yet
+        Showing,    //Show tween running
+        Shown,      //Resting on screen, buttons answer
+        Hiding      //Hide tween running, destroyed when it ends
+    }
+
+    PopUpState state = PopUpState.Hidden;
+
+    /// <summary>
+    /// Local position the pop-up rests at once shown. Slide-ins start from an offset of it and
+    /// slide-outs leave from it, so both travel showingDistance in the pop-up's own space.
+    /// </summary>
+    Vector3 restPosition;
 
     //Inputs
     public tk2dButton closeButton;
@@ -56,6 +72,8 @@
         // GameController with a GameManager.
         GetComponent<FingerUpDetector>().Raycaster = GameObject.Find("GlobalRaycaster").GetComponent<ScreenRaycaster>();
         gameManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
+        // A Hide without an earlier Show still leaves from where the pop-up was placed.
+        restPosition = transform.localPosition;
 	}
 
     public void SetTitle(string text)
@@ -135,6 +153,14 @@
 	//A called to show the PopUp
 	public void Show()
 	{
+        // A pop-up is shown once; a second Show, or one during the hide, is ignored.
+        if(state != PopUpState.Hidden)
+        {
+            return;
+        }
+        state = PopUpState.Showing;
+        restPosition = transform.localPosition;
+
         gameManager.ShowBackground(true);
 
 		// The cat game is paused only in the Game state, and Hide checks the same state before
@@ -148,8 +174,8 @@
 		case ShowMethode.Scale:
 			ShowScale();
 			break;
-		// Each case passes a signed distance: the pop-up is first offset by that distance and then
-		// tweened back.
+		// Each case passes a signed distance: the pop-up is first offset by that distance from its
+		// rest position, in local space, and then tweened back to it.
 		case ShowMethode.Right:
 			ShowX(-showingDistance);
 			break;
@@ -168,6 +194,17 @@
 	//Call to hide it
 	public void Hide()
 	{
+        // A pop-up is hidden once, so the sound, the background and the sleep timeout are not
+        // touched twice.
+        if(state == PopUpState.Hiding)
+        {
+            return;
+        }
+        // A hide during the show tween takes over from it, so the two tweens do not pull the
+        // pop-up in opposite directions.
+        LeanTween.cancel(gameObject);
+        state = PopUpState.Hiding;
+
         AudioController.Play("whoosh");
 
         gameManager.ShowBackground(false);
@@ -185,8 +222,8 @@
 			HideScale();
 			break;
 		case HideMethode.Right:
-			// The hide tweens move to an absolute local x or y of plus or minus showingDistance,
-			// not to an offset from the current spot.
+			// The hide tweens move to the rest position plus or minus showingDistance, in the
+			// same local space the show used.
 			HideX(showingDistance);
 			break;
 		case HideMethode.Left:
@@ -199,6 +236,17 @@
 			HideY(-showingDistance);
 			break;
 		}
+	}
+
+	//Called when the showing effect has ended
+	void ShowComplete ()
+	{
+        // Only now do the buttons answer, so a tap during the entry cannot start a hide that
+        // fights the show tween. A Hide already under way keeps its own state.
+        if (state == PopUpState.Showing)
+        {
+            state = PopUpState.Shown;
+        }
 	}
 
 	//Called when the hiding effect has ended
@@ -215,44 +263,41 @@
 
     void ShowScale()
     {
-        isUp = true;
-        LeanTween.scale(gameObject, Vector3.one, showingSpeed);
+        // Grows from nothing even when the prefab was saved at full scale.
+        transform.localScale = Vector3.zero;
+        LeanTween.scale(gameObject, Vector3.one, showingSpeed, new object[] { "onComplete", "ShowComplete" });
     }
 
     void HideScale()
     {
-        isUp = false;
         LeanTween.scale(gameObject, Vector3.zero, showingSpeed, new object[] { "onComplete", "HideComplete" });
     }
 	
 	void ShowY (float distance) 
 	{
-		isUp = true;
-        // Offsets the world position by distance, then tweens local y back by the same amount. For
-        // example, Up with a distance of 300 starts 300 lower and rises 300.
-        transform.position += new Vector3(0, distance, 0);
+        // Offsets the local position by distance from the rest position, then tweens local y back
+        // to it. For example, Up with a distance of 300 starts 300 below the rest position and
+        // rises 300, whatever the scale of the parent.
+        transform.localPosition = restPosition + new Vector3(0, distance, 0);
 		transform.localScale = Vector3.one;
-		LeanTween.moveLocalY(gameObject, transform.localPosition.y - distance ,showingSpeed, new object[0]);
+		LeanTween.moveLocalY(gameObject, restPosition.y, showingSpeed, new object[] { "onComplete", "ShowComplete" });
 	}
 	
 	void HideY (float distance) 
 	{
-		isUp = false;
-		LeanTween.moveLocalY(gameObject, distance, showingSpeed, new object[] { "onComplete", "HideComplete" });
+		LeanTween.moveLocalY(gameObject, restPosition.y + distance, showingSpeed, new object[] { "onComplete", "HideComplete" });
 	}
 
 	void ShowX (float distance) 
 	{
-		isUp = true;
-        transform.position += new Vector3(distance, 0, 0);
+        transform.localPosition = restPosition + new Vector3(distance, 0, 0);
         transform.localScale = Vector3.one;
-		LeanTween.moveLocalX(gameObject, transform.localPosition.x - distance ,showingSpeed, new object[0]);
+		LeanTween.moveLocalX(gameObject, restPosition.x, showingSpeed, new object[] { "onComplete", "ShowComplete" });
 	}
 	
 	void HideX (float distance) 
 	{
-		isUp = false;
-		LeanTween.moveLocalX(gameObject, distance, showingSpeed, new object[] { "onComplete", "HideComplete" });
+		LeanTween.moveLocalX(gameObject, restPosition.x + distance, showingSpeed, new object[] { "onComplete", "HideComplete" });
 	}
 
 	void OnPressClose(tk2dButton source)
@@ -301,11 +346,12 @@
 
     /// <summary>
     /// Buttons are matched by the raycast selection on finger up, not by tk2dButton events.
-    /// Once the popup hides, its buttons no longer answer.
+    /// The buttons answer only once the show animation has ended, and no longer once the
+    /// pop-up starts to hide.
     /// </summary>
     void OnFingerUp(FingerUpEvent evt)
     {
-        if (!isUp)
+        if (state != PopUpState.Shown)
             return;
         // Close is checked first. A selection that matches none of the three buttons does nothing.
         if(evt.Selection == closeButton.gameObject)
